LogFile spells out the same decisions several times. The tags that mark a line's level are literals in both the static log methods and WriteLine, and the rule that debug lines depend on isDebug is written twice. The shared instance is guarded by a hand-made double check, and "no day yet" is a magic date that has to be translated back later. A change to a tag or to the debug rule can easily miss a copy. Each decision should be stated once, with every caller, log line and file name staying exactly as today.

I start from what the class decides for each line: which tag it gets, and whether it is written at all. LogErr, LogHit and LogDebug each pass a literal tag to Write, and WriteLine repeats the same literals in its switch, adding "WRN", which has no static method of its own. So "ERR", "HIT" and "DBG" each stand in two places, and nothing ties the copies together.

The debug rule has the same trouble in a worse form. LogDebug fetches the instance, tests _isDebug and then writes; case 0 of WriteLine tests _isDebug and then writes. These are two statements of one rule. If someone later refines when debug lines are wanted, and changes only one of them, LogDebug and WriteLine start to disagree about the same log, and nothing in the compiler notices it.

The cause is that WriteLine mixes two questions in one switch: what the numeric level is called, and whether a line of that level may go out. I separate them. GetLevelTag answers the first and returns one of four constants. WriteLevel answers the second, holding back a debug line when _isDebug is false and passing everything else to Write. WriteLine then becomes one call that combines the two.

I consider putting the debug test into Write itself, since every line ends up there. I decide against it because Write is protected and is a door for derived logs: LogNegaPress calls it directly with "ERR". A derived log might also pass "DBG" after a check of its own, and a test inside Write would silently drop such a line. A private step in front of Write leaves that door exactly as it is.

Another way is a table from level to tag, say an array indexed by the number. That needs a range check, because WriteLine takes any value of Log.Leaver and its default branch writes "HIT" for whatever is not 0, 2 or 3. A switch with a default says this directly, so I keep that shape and the cast to int. Client, the member that the history view passes, keeps whatever number it has today and is treated accordingly.

Two inputs show that the results hold. With level 2, the present switch reaches case 2 and calls Write with "WRN"; afterwards GetLevelTag returns LevelWarning, which is "WRN", WriteLevel sees that it is not the debug tag, and Write gets the same two arguments. With level 0 and _isDebug false, the present code breaks out without writing; afterwards the tag is "DBG", the condition in WriteLevel holds, and it returns before Write.

The edges around those two behave alike as well. Level 0 with _isDebug true writes "DBG" both ways. Level 1, and an out-of-range level such as 7, both land in the default and give "HIT". LogErr and LogHit now pass through WriteLevel too, but their tags never equal the debug tag, so isDebug cannot hold them back.

The flag is read at the same kind of moment as before. LogDebug reads _isDebug on the shared instance without taking the lock, and so does WriteLevel. I do not want to slip a locking change into a simplification, so a debug line racing with InitLog is decided just as loosely as it is now. WriteLine on a derived log still consults the flag of that very object, because WriteLevel is an instance method.

Next is the shared instance. GetInstance tests _instance for null, takes _instanceLock and tests again, all to create one object. A static readonly field with an initialiser gives the same guarantee from the runtime: one object, built once, visible to every thread. GetInstance then only returns it, and the separate lock object has no job left. The method keeps its name and signature, so calls such as LogFile.GetInstance().Flush() are unaffected.

The only difference is when the object comes into being, which may be slightly earlier than the first GetInstance call. I check that this does no harm: the instance fields start as a lock object, an empty StringBuilder, an empty name and default values. None of that opens a file or creates a folder. Lazy<LogFile> would also work, but it brings a wrapper and a factory for an object that costs almost nothing to build.

Then there is _fileDate. It uses DateTime.MinValue to mean that no day is set, InitLog puts that value back, and WriteBuffer has to recognise it and substitute today. The meaning lives in a value that looks like a real date. Making the field a nullable DateTime lets null say it, and WriteBuffer reduces the translation to _fileDate ?? DateTime.Now.Date. Both forms hand GetFilePath the same date: with 5 March 2024 set, that day; with nothing set, the current day.

Other readers of _fileDate have to tolerate the nullable type. Write probably compares the day of the new line with it to notice a change of day. That comparison still compiles against a nullable value, and null differs from every real date just as MinValue does in practice, so the first line after InitLog is still seen as starting a day. Assigning a plain DateTime to the field needs no conversion either. This is the one spot I still have to check when building.

WriteBuffer also keeps the path in a field, _filePath, although it computes it afresh on each write and uses it only for creating the folder and opening the stream. I make it a local, so the object carries no state that could be mistaken for the current file. The open mode and sharing stay as they are, together with the comment that explains why the file is shared for writing. The two catch blocks are not involved.

A test should pin the outcome rather than the structure. I would open a log with isDebug false, send each level 0 to 3 and one out-of-range level through WriteLine, and expect one line each of "HIT", "WRN", "ERR" and "HIT" and none for level 0. Repeating it with isDebug true should add the "DBG" line, and LogDebug should agree with level 0 in both runs. A last check reopens the log under a second name and expects the next line in a file for the current day.

@@ -14,30 +14,25 @@
         private const int FlushSize = 64 * 1024;
         private const int FlushSeconds = 1;
 
-        private static LogFile _instance;
-        private static readonly object _instanceLock = new object();
+        // The tags that mark the level of a line in the file.
+        private const string LevelDebug = "DBG";
+        private const string LevelHit = "HIT";
+        private const string LevelWarning = "WRN";
+        private const string LevelError = "ERR";
+
+        private static readonly LogFile _instance = new LogFile();
 
         private readonly object _lock = new object();
         private readonly StringBuilder _buffer = new StringBuilder();
         private string _logFileName = string.Empty;
         private string _logDir;
         private bool _isDebug;
-        private DateTime _fileDate = DateTime.MinValue;
+        // The day of the buffered lines; null until a line is written after the log was opened.
+        private DateTime? _fileDate;
         private DateTime _lastWrite = DateTime.MinValue;
-        private string _filePath;
 
         public static LogFile GetInstance()
         {
-            if (null == _instance)
-            {
-                lock (_instanceLock)
-                {
-                    if (null == _instance)
-                    {
-                        _instance = new LogFile();
-                    }
-                }
-            }
             return _instance;
         }
 
@@ -85,7 +80,7 @@
                 }
                 _logFileName = strName ?? string.Empty;
                 _isDebug = isDebug;
-                _fileDate = DateTime.MinValue;
+                _fileDate = null;
             }
         }
 
@@ -96,21 +91,17 @@
 
         public static void LogErr(string strMsg)
         {
-            GetInstance().Write("ERR", strMsg);
+            GetInstance().WriteLevel(LevelError, strMsg);
         }
 
         public static void LogHit(string strMsg)
         {
-            GetInstance().Write("HIT", strMsg);
+            GetInstance().WriteLevel(LevelHit, strMsg);
         }
 
         public static void LogDebug(string strMsg)
         {
-            LogFile log = GetInstance();
-            if (log._isDebug)
-            {
-                log.Write("DBG", strMsg);
-            }
+            GetInstance().WriteLevel(LevelDebug, strMsg);
         }
 
         /// <summary>
@@ -119,24 +110,37 @@
         /// </summary>
         public void WriteLine(Log.Leaver leaver, string strMsg)
         {
-            switch ((int)leaver)
+            WriteLevel(GetLevelTag((int)leaver), strMsg);
+        }
+
+        /// <summary>
+        /// The tag of a numeric level; a level out of range counts as information.
+        /// </summary>
+        private static string GetLevelTag(int level)
+        {
+            switch (level)
             {
                 case 0:
-                    if (_isDebug)
-                    {
-                        Write("DBG", strMsg);
-                    }
-                    break;
+                    return LevelDebug;
                 case 2:
-                    Write("WRN", strMsg);
-                    break;
+                    return LevelWarning;
                 case 3:
-                    Write("ERR", strMsg);
-                    break;
+                    return LevelError;
                 default:
-                    Write("HIT", strMsg);
-                    break;
-            }
+                    return LevelHit;
+            }
+        }
+
+        /// <summary>
+        /// Writes a line with the given tag; debug lines only when the log was opened with isDebug.
+        /// </summary>
+        private void WriteLevel(string strLevel, string strMsg)
+        {
+            if (strLevel == LevelDebug && !_isDebug)
+            {
+                return;
+            }
+            Write(strLevel, strMsg);
         }
 
         /// <summary>
@@ -193,12 +197,11 @@
             }
             try
             {
-                DateTime date = _fileDate == DateTime.MinValue ? DateTime.Now.Date : _fileDate;
-                _filePath = GetFilePath(date);
-                Directory.CreateDirectory(Path.GetDirectoryName(_filePath));
+                string path = GetFilePath(_fileDate ?? DateTime.Now.Date);
+                Directory.CreateDirectory(Path.GetDirectoryName(path));
                 // Shared for writing: under Mono, a thread aborted while opening the file leaves a handle behind
                 // that would refuse every later writer that did not share it, and the log would stop for the day.
-                using (StreamWriter w = new StreamWriter(new FileStream(_filePath, FileMode.Append, FileAccess.Write, FileShare.ReadWrite), Encoding.UTF8))
+                using (StreamWriter w = new StreamWriter(new FileStream(path, FileMode.Append, FileAccess.Write, FileShare.ReadWrite), Encoding.UTF8))
                 {
                     w.Write(_buffer.ToString());
                 }
